The Disk sheet in the Excel export is written as plain values, so its column headings look just like the disk rows beneath them, and anyone wanting to narrow the list has to set up a filter by hand. Make the heading row stand out, and have the sheet open with filter buttons on its headings whenever there are disk rows to filter. The exported values must stay unchanged.

At present the Disk output ends by taking the range from A1 to the last row and column and assigning the whole array to Value2. Nothing after that assignment touches the range, so the headings in sheet row 1 arrive with the same look as the data under them. The need comes from that: the write transfers values only, and a table of disks is something a reader wants to scan by heading and narrow by column.

I keep the bulk write exactly as it is and do the presentation afterwards, in a small private method that receives the sheet and the two counts. Styling inside the copying code would mix cell formatting with moving strings into an array. Formatting after the write also means the filter is applied to cells that already hold their headings. The heading row gets bold text, a light gray fill and a line along its bottom edge. The fill goes through ColorTranslator.ToWin32, because Interior.Color takes a Win32 color number and not a Color value.

Take three disks and six columns, so countRow is 4 and countCol is 6. The present lines fill A1:F4 and stop. With the new lines A1:F4 receives the same values, then A1:F1 becomes bold and gray with a bottom line, and the filter covers A1:F4. Now take no disks at all, with countRow 1 and countCol 6. The present lines write A1:F1 only. The new lines write the same row and style it, but set no filter, since there is nothing below the headings to filter and asking Excel to filter a lone heading row gains nothing.

The filter call passes only the field number and no criterion, so the buttons appear while every disk row stays shown. It relies on the sheet having no filter of its own beforehand, which is probably so for a sheet being filled by an export. The new method has its own catch with the same message box as the code around it. If Excel refuses some formatting, the user is told, the values are already in place, and the export carries on. OutputExcelDisk keeps its signature, so the output worker's call with worksheetDisk needs no change.

A test needs Excel installed, so it is best run against a scratch worksheet. It should pin down that the cell values equal the array for the four-row case, that row 1 is bold and row 2 is not, and that the filter range is A1:F4 with no row hidden. A second case with only the heading row should show the styling present and no filter on the sheet. I would also open a saved workbook once, to confirm that the filter buttons survive saving.

@@ -148,6 +148,36 @@
 
 				rgt = sheet.Range[sheet.Cells[1, 1], sheet.Cells[countRow, countCol]];
 				rgt.Value2 = datas;
+
+				FormatExcelDiskHeader(sheet, countRow, countCol);
+			}
+			catch (Exception eas)
+			{
+				MessageBox.Show(eas.Message + Environment.NewLine + eas.StackTrace);
+			}
+		}
+
+		//ExcelのDiskシートの見出し行を装飾し、フィルターを設定
+		private void FormatExcelDiskHeader(Excel.Worksheet sheet, int countRow, int countCol)
+		{
+			try
+			{
+				// Row 1 holds the column headings.
+				Excel.Range header = sheet.Range[sheet.Cells[1, 1], sheet.Cells[1, countCol]];
+				header.Font.Bold = true;
+				header.Interior.Color = ColorTranslator.ToWin32(Color.LightGray);
+				header.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle =
+						Excel.XlLineStyle.xlContinuous;
+
+				// With headings only there is no disk row to filter.
+				if (countRow <= 1)
+				{
+					return;
+				}
+
+				// No criterion is given, so the filter buttons appear and every row stays shown.
+				Excel.Range table = sheet.Range[sheet.Cells[1, 1], sheet.Cells[countRow, countCol]];
+				table.AutoFilter(1);
 			}
 			catch (Exception eas)
 			{
